The online tests for two players check each round only in the two-player game, and that loop is written inline there. The chat-restart test plays its two rounds through a looser copy that checks neither the tiles left, the seat highlight, the locked board nor who the relayed record is from. Nothing covers a seated opponent dropping out and rejoining while this client is playing; only a watcher sees that today. One checked way of playing a round is wanted for every test that plays rounds, and a case where the other player drops, comes back and the game goes on.

The two-player test plays four rounds in a loop, and each round carries a careful set of checks. It waits until the tiles-left counter reads 70 minus the round and back tiles exist. It checks that the ImageSelect mark sits on seat 0 or 1 according to whose round the card names. In this client's round it checks the board is clickable, places a tile, reads the relayed GameRoundPrepareEnd as a RecordData and compares userid and tileID, then waits for NewTile to clear. In the bot's round it checks the board is locked, the HintBG is shown and a click places nothing, and then the bot places. Both paths end with AssertTileOnBoard, and the next card is read with Next("GameRoundCard").

The chat-restart test plays two rounds before killing prosody, but through a much thinner copy of the same branch. It calls PlaceOwnTile or Place, drains the relayed record and reads the next card, and that is all. It never waits for the tiles-left counter, never checks the seat highlight, never checks that the board is locked in the bot's round, and never compares the relayed userid with this client. So if the first two rounds already went wrong in some way those checks would catch, the test would fail later on the recovery with a confusing message, or not fail at all. Two copies of one round also drift apart, which is how the second one lost its checks.

The second gap is coverage. The watch test disconnects p2, waits for PlayerInfo1/TextOffLine and brings the same user back, but it does so from a watcher's view. A playing client shows the same seats and handles the same presence changes, yet nothing confirms it marks the opponent offline, leaves its own seat unmarked, clears the mark on return, and then carries on with real rounds against the rejoined client. That is the usual thing a player meets in an online game, and it belongs to this file's own job of playing through the client against the server.

I make the round one instance method, PlayRound, that takes this client's user, the bot, the current card and the round number. It returns a tuple of the placed record and the card for the next round. It holds exactly the checks the two-player loop has today, in the same order, and it has to be an instance method because PlaceOwnTile and the click on the locked board use the shell field. The two-player test then becomes a two-line loop that keeps only the card. The restart test keeps its records list, adds the record each call returns, and gains every check of the full round for free. Its later Until over records.All and its recovery checks are untouched.

I considered a lighter step: give the restart test its own copies of the missing checks. That would leave three copies once the new test exists, and the new test needs exactly the same round twice, before and after the drop, so one method is the natural shape. I also considered making the helper play several rounds at once. But the new test has to stop between rounds to drop and rejoin the bot, so one round per call serves every caller.

The tile-index lookup in Bot.Place picks curTileIndex or tileIndex depending on which the message carries. I lift it into a small static TileIndex next to Turn, which already does the same kind of choice for user and tile. Place keeps exactly its present comparison through it. The helper needs it too, because of how the next card is read.

After a bot reconnects it has a fresh inbox. The server may well send a seat that comes back the state of the open round. If that state arrived as a GameRoundCard for the round that is still open, the first Next("GameRoundCard") after the round would return that stale card and not the next one. So the helper reads cards until one has a tile index past the current card's and discards the others. Judging by the watch test, where three replayed records leave the received tile index at 3, the round card's index probably equals the round number. A GameStart with tileIndex 0 is then followed by a card with curTileIndex 1, which is taken at once, exactly as today. If the bot had instead been handed a repeat card with curTileIndex 2 while the open round's card also has 2, today's code would return it as the next card. The following round would then expect the tiles-left to read 67 while the card still names round 2's player and tile. The new loop skips it and waits for the card with 3. When only one card arrives per round, the behaviour is unchanged, so no existing check is loosened.

The new test, NetGame_OtherPlayerDropsAndComesBack_RoundsGoOn, starts a game between this client and one bot and plays two rounds through the helper. Then it disconnects the bot. It waits for PlayerInfo1/TextOffLine on this playing client and asserts PlayerInfo0/TextOffLine is not active; Active returns false for a missing object, so that check cannot throw. It removes the old bot from bots before AddBot creates the new client for the same user, just as the watch test does, so Dispose disconnects only the live one. The Bot constructor's SeenIn returns at once for a returning user, because the server log already holds its first join line. The real wait is for the offline mark to clear.

Then the test asserts every earlier record is still on the board and plays rounds 2 and 3 with the card held from before the drop. If that open round is the bot's, the rejoined bot places with the old card, and Place's wait on the received tile index still matches it, because this client never moved on. If it is this client's round, PlaceOwnTile goes ahead and the new bot must receive the relayed record, which shows the server routes to the reconnected client. The test ends with five TileControllers, the start tile plus four placed, and every record still on the board.

I deliberately leave out any claim about whether input stays unlocked for this client while the opponent is away. Nothing in these tests says what the client does there, and guessing would pin behaviour that may not be intended. The tiles-left counter is checked anyway, inside the helper, when round 2 starts: it must read 68, which shows the drop did not advance the deck.

Variable names need a little care. The helper captures record in the Until lambda only after it is assigned on that path. The callers deconstruct into placed and next inside each for body, sibling scopes that do not clash with each other or with the lambda parameter r that the restart test uses after its loop.

The comments move with the code. The note about seats 0 and 1, the tiles-left failure message and "the other's round" now sit in the helper. The comment on reading the next card says why stale cards are passed over. The two-player test keeps its comment on GameStart and its closing checks on tile count, flags and the player info dialog as they are.

What the new case pins down is that a seated client shows and clears the opponent's offline mark, keeps its board through the drop, and that play resumes from the same round with records flowing both ways. The restart test now also pins the seat highlight, lock state and relayed userid for the rounds before the restart, so a fault there shows up as what it is.

@@ -188,7 +188,7 @@
             // Waits until the watching client shows back tiles and has received the same tile
             // index as the card (curTileIndex, or tileIndex in a start message), so the spot
             // chosen below belongs to the current round.
-            Assert.True(Until(() => BackTiles > 0 && NetManager.Instance().netRecvMsg.GetNetRecvTileIndex() == (int)card[card.ContainsKey("curTileIndex") ? "curTileIndex" : "tileIndex"]));
+            Assert.True(Until(() => BackTiles > 0 && NetManager.Instance().netRecvMsg.GetNetRecvTileIndex() == TileIndex(card)));
             // The first back tile is the same spot that PlaceOwnTile and the tests' clicks use.
             BackTileController spot = board.GetBackTileList()[0].GetComponent<BackTileController>();
             int tileID = Turn(card).tile;
@@ -235,6 +235,12 @@
         return m.ContainsKey("curUserid") ? ((string)m["curUserid"], (int)m["curTileID"]) : ((string)m["userid"], (int)m["tileID"]);
     }
 
+    /// <summary>The tile index a message is for: curTileIndex in a round card, tileIndex in a start message.</summary>
+    static int TileIndex(JsonData m)
+    {
+        return (int)m[m.ContainsKey("curTileIndex") ? "curTileIndex" : "tileIndex"];
+    }
+
     Bot AddBot(string user, string room, bool watch = false)
     {
         Bot b = new Bot(user, room, watch);
@@ -290,6 +296,54 @@
         }
     }
 
+    /// <summary>
+    /// Plays the round the card names between this client (seat 0) and the bot (seat 1), checks
+    /// both views of it, and returns the placed record with the card for the next round.
+    /// </summary>
+    (RecordData record, JsonData card) PlayRound(string me, Bot other, JsonData card, int round)
+    {
+        (string cur, int tileID) = Turn(card);
+        // The tiles left drop by one per round from 70; the failure message carries the board
+        // state, the last engine exception and the tail of the server log.
+        Assert.True(Until(() => BackTiles > 0 && Text("Canvas/GameBottom/TileLeftCount") == (70 - round).ToString()),
+            "round " + round + " tile " + tileID + " back tiles " + BackTiles + " left " + Text("Canvas/GameBottom/TileLeftCount") + " " + Engine.LastException + " " + ServerTail());
+        // Seat 0 is this client and seat 1 is the bot.
+        Assert.True(Active("Canvas/GameTop/ImageBg/Player/PlayerInfo" + (cur == me ? 0 : 1) + "/ImageSelect"));
+        RecordData record;
+        if (cur == me)
+        {
+            Assert.True(GameData.Instance().netControllClickable);
+            PlaceOwnTile();
+            // The server relays this client's record to the bot.
+            record = JsonMapper.ToObject<RecordData>(other.Next("GameRoundPrepareEnd").ToJson());
+            Assert.Equal(me, record.userid);
+            Assert.Equal(tileID, record.tileID);
+            // NewTile clears once the round is done.
+            Assert.True(Until(() => Board.NewTile == null));
+        }
+        else
+        {
+            // the other's round: this board stays locked
+            Assert.False(GameData.Instance().netControllClickable);
+            Assert.True(Active("Canvas/HintBG"));
+            Vector3 p = Board.GetBackTileList()[0].transform.position;
+            // A click during the other player's round places nothing.
+            shell.Click(p.x, p.y);
+            Assert.Null(Board.NewTile);
+
+            record = other.Place(card, Board);
+            other.Next("GameRoundPrepareEnd");
+            Assert.True(Until(() => Board.GetTile(record.indexX, record.indexY) != null));
+        }
+        AssertTileOnBoard(record);
+        // The card for the next round. A card whose tile index is not past this round's (such as
+        // one sent again to a seat that has just rejoined) is passed over.
+        JsonData next;
+        do next = other.Next("GameRoundCard");
+        while (TileIndex(next) <= TileIndex(card));
+        return (record, next);
+    }
+
     [Fact]
     public void NetGame_TwoPlayersPlayRounds_BoardsAgree()
     {
@@ -305,47 +359,9 @@
         Assert.Equal(other.user, Text("Canvas/GameTop/ImageBg/Player/PlayerInfo1/TextName"));
         // The bot's GameStart names whose round it is and which tile is in play.
         JsonData card = other.Next("GameStart");
-        (string cur, int tileID) = Turn(card);
 
         for (int round = 0; round < 4; round++)
-        {
-            // The tiles left drop by one per round from 70; the failure message carries the board
-            // state, the last engine exception and the tail of the server log.
-            Assert.True(Until(() => BackTiles > 0 && Text("Canvas/GameBottom/TileLeftCount") == (70 - round).ToString()),
-                "round " + round + " tile " + tileID + " back tiles " + BackTiles + " left " + Text("Canvas/GameBottom/TileLeftCount") + " " + Engine.LastException + " " + ServerTail());
-            // Seat 0 is this client and seat 1 is the bot.
-            Assert.True(Active("Canvas/GameTop/ImageBg/Player/PlayerInfo" + (cur == me ? 0 : 1) + "/ImageSelect"));
-            if (cur == me)
-            {
-                Assert.True(GameData.Instance().netControllClickable);
-                PlaceOwnTile();
-                // The server relays this client's record to the bot.
-                RecordData relayed = JsonMapper.ToObject<RecordData>(other.Next("GameRoundPrepareEnd").ToJson());
-                Assert.Equal(me, relayed.userid);
-                Assert.Equal(tileID, relayed.tileID);
-                // NewTile clears once the round is done.
-                Assert.True(Until(() => Board.NewTile == null));
-                AssertTileOnBoard(relayed);
-            }
-            else
-            {
-                // the other's round: this board stays locked
-                Assert.False(GameData.Instance().netControllClickable);
-                Assert.True(Active("Canvas/HintBG"));
-                Vector3 p = Board.GetBackTileList()[0].transform.position;
-                // A click during the other player's round places nothing.
-                shell.Click(p.x, p.y);
-                Assert.Null(Board.NewTile);
-
-                RecordData r = other.Place(card, Board);
-                other.Next("GameRoundPrepareEnd");
-                Assert.True(Until(() => Board.GetTile(r.indexX, r.indexY) != null));
-                AssertTileOnBoard(r);
-            }
-            // The card for the next round.
-            card = other.Next("GameRoundCard");
-            (cur, tileID) = Turn(card);
-        }
+            card = PlayRound(me, other, card, round).card;
         // The start tile plus the four placed tiles.
         Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<TileController>().Length);
         // The flags left shown at the bottom match the player's flag count at the top.
@@ -360,6 +376,46 @@
         // For this new user the dialog shows Lv.1 and 0%.
         Assert.Contains("Lv.1", info.GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.Contains("0%", info.GetComponentsInChildren<Text>().Select(t => t.text));
+    }
+
+    [Fact]
+    public void NetGame_OtherPlayerDropsAndComesBack_RoundsGoOn()
+    {
+        string me = U("b"), room = U("r");
+        StartOnline(me, room, false);
+        Bot other = AddBot(U("o"), room);
+        JsonData card = other.Next("GameStart");
+        Assert.True(Until(() => BackTiles > 0));
+        List<RecordData> records = new List<RecordData>();
+        for (int round = 0; round < 2; round++)
+        {
+            (RecordData placed, JsonData next) = PlayRound(me, other, card, round);
+            records.Add(placed);
+            card = next;
+        }
+
+        // The bot drops out: this playing client marks the bot's seat offline and not its own.
+        other.client.disConnect();
+        Assert.True(Until(() => Active("Canvas/GameTop/ImageBg/Player/PlayerInfo1/TextOffLine")));
+        Assert.False(Active("Canvas/GameTop/ImageBg/Player/PlayerInfo0/TextOffLine"));
+        // The old bot is removed from bots before it is replaced, so Dispose disconnects only the
+        // new client. The same user rejoins, which clears the mark, and the board keeps its tiles.
+        bots.Remove(other);
+        other = AddBot(other.user, room);
+        Assert.True(Until(() => !Active("Canvas/GameTop/ImageBg/Player/PlayerInfo1/TextOffLine")));
+        records.ForEach(AssertTileOnBoard);
+
+        // The game goes on from the open round with the card from before the drop: the rejoined
+        // bot plays its rounds and receives this client's records.
+        for (int round = 2; round < 4; round++)
+        {
+            (RecordData placed, JsonData next) = PlayRound(me, other, card, round);
+            records.Add(placed);
+            card = next;
+        }
+        // The start tile plus the four placed tiles.
+        Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<TileController>().Length);
+        records.ForEach(AssertTileOnBoard);
     }
 
     [Fact]
@@ -448,17 +504,10 @@
         List<RecordData> records = new List<RecordData>();
         for (int round = 0; round < 2; round++)
         {
-            if (Turn(card).user == me)
-            {
-                PlaceOwnTile();
-                records.Add(JsonMapper.ToObject<RecordData>(other.Next("GameRoundPrepareEnd").ToJson()));
-            }
-            else
-            {
-                records.Add(other.Place(card, Board));
-                other.Next("GameRoundPrepareEnd");
-            }
-            card = other.Next("GameRoundCard");
+            // Each round is checked on both sides as in the two-player game.
+            (RecordData placed, JsonData next) = PlayRound(me, other, card, round);
+            records.Add(placed);
+            card = next;
         }
         Assert.True(Until(() => records.All(r => Board.GetTile(r.indexX, r.indexY) != null)));
 
